DSRDayExceptionTimePeriod is hard to read for what it is: a time window with a two-part key and a start and end time. The description of the window sits on a constructor that does nothing, the comments on the eight start and end time columns only repeat the property names, and the equality and hash code wrap two integer keys in step-by-step ceremony. The class should explain the window where readers look first, say what each time column holds, and state its identity plainly. Equality results, hash values, construction and mapped properties must stay exactly as they are.

The class is a plain entity, yet most of its lines are ceremony. The only prose that explains a window, namely that Ndx orders or distinguishes windows and that the times are split into parts, hangs on an empty public constructor. The type itself says only that it is the object model for a table. Someone hovering over the class name in an editor learns the table name and nothing about the windows.

The constructor does nothing else. It takes no arguments, has an empty body, and is the only thing between the opening brace and the first property. A non-abstract C# class that declares no constructor gets a public parameterless one from the compiler, so dropping the explicit one leaves the same construction available to application code and to Entity Framework Core. The text it carries belongs on the class, so I move it there almost word for word instead of writing a new description that might drift from what is already claimed.

The eight time properties have a related problem. Each has a three-line summary saying it maps to the column that bears its own name, in the table the class summary already names. StartMinute is documented as mapping to column StartMinute, which tells the reader nothing new. I replace each with one line saying which part of which end of the window it holds, such as the minute part of the window's start time. That follows from the moved description, which says the times are split into hour, minute, second and millisecond columns.

The mapping information should not vanish with those comments, so the class summary gains a sentence saying that each property maps to the column of the same name. I use the single-line summary form for these eight because they form a block, and the start and end halves are easier to compare when each property takes two lines instead of four. DayExceptionID keeps its current comment, since it is not one of the time parts, and I have no reason to rewrite the remaining property comments for this purpose.

I do not state value ranges in the new comments. It is tempting to write that an hour runs from 0 to 23, but the properties are bare integers and nothing here enforces a limit. A window ending at midnight could conceivably be stored as hour 24, so a documented range would be a guess dressed up as a rule. Merging the parts into a time type would be a bigger step still: it would alter the shape of the entity for a gain in readability that comments already deliver.

Equals is where the old idiom costs most. It casts with as, tests the result for null, then runs a negated Object.Equals check for each key, each with its own block and early return, and finally returns true. Object.Equals takes object parameters, so every integer passed to it is boxed: four boxes to find two windows equal. The rule being expressed is merely that the other object is a window with the same DayExceptionID and the same Ndx, and a type pattern joined to two integer comparisons says that in one expression.

The semantics carry over. For a null argument or an unrelated type, the as cast yields null and the present code returns false; the type pattern fails on the same inputs and gives false as well. A derived instance, which matters because the properties are virtual and a proxy may subclass the entity, satisfies both the cast and the pattern. The conditional operators stop at the first mismatch just as the early returns do, so Ndx is still read only once the exception IDs match.

Take two windows with DayExceptionID 10 and Ndx 0, one with StartHour 8 and the other with StartHour 9. Today both key checks pass and the method reaches its final true; the new expression evaluates 10 == 10 and 0 == 0 and is true too, with the hours playing no part either way. Change the second window's Ndx to 1 and the present code returns false from its last check, while the new expression is false at its last comparison. The comment about Ndx needing to be distinct within one exception remains accurate, so I keep it above the return.

GetHashCode starts an accumulator at 13, multiplies by 7 and adds a key, twice. The hash code of an int is the int itself, so the method computes 91 plus DayExceptionID, times 7, plus Ndx, and I write exactly that. For DayExceptionID 10 and Ndx 0 the accumulator goes 13, 101, 707; the new expression gives 101 times 7 plus 0, again 707. With Ndx 1 both give 708. Very large keys also agree, because the additions and multiplications happen in the same order and wrap, or throw in a checked build, at the same points.

HashCode.Combine would be the fashionable replacement, and I decide against it. It uses a per-process random seed, so the values would differ from today's and from one run to the next. Probably nobody depends on a specific number, but the aim is to make the existing calculation legible, not to choose a different one. Comparing tuples of the two keys would also work for equality, though it adds an intermediate shape where two plain comparisons are already clear.

Outside this class, DSRDayExceptionTimePeriodConfiguration configures the entity through IEntityTypeConfiguration. It needs no matching work, because every property keeps its name, its type, its virtual modifier and both accessors, and the class can still be built without arguments. The type pattern needs C# 7 or later. A project on a version of Entity Framework Core that offers that interface is probably already there, but the language version is worth checking.

A test should pin behaviour that readability work could quietly break. It should construct the entity with no arguments, check that windows with equal keys and different times are equal, and check that a differing DayExceptionID, a differing Ndx, null and an unrelated object each give false. It should also assert 707 for keys 10 and 0, plus one case with a non-zero Ndx so that both terms of the hash are exercised. The comments need only a read-through, with particular care that none of the eight confuses start with end.

@@ -4,18 +4,12 @@
 {
     /// <summary>
     /// Object model for table dbo.DSRDayExceptionTimePeriod.
+    /// One time window inside a day exception. Ndx orders or distinguishes the windows, and the
+    /// start and end times are split into hour, minute, second and millisecond columns, none of
+    /// them nullable here. Each property maps to the column of the same name.
     /// </summary>
     public class DSRDayExceptionTimePeriod
     {
-        /// <summary>
-        /// One time window inside a day exception. Ndx orders or distinguishes the windows, and the
-        /// start and end times are split into hour, minute, second and millisecond columns, none of
-        /// them nullable here.
-        /// </summary>
-        public DSRDayExceptionTimePeriod()
-        {
-        }
-
         /// <summary>
         /// Maps to column DayExceptionID of table dbo.DSRDayExceptionTimePeriod.
         /// </summary>
@@ -26,44 +20,28 @@
         /// </summary>
         public virtual int Ndx { get; set; } 
                 
-        /// <summary>
-        /// Maps to column StartHour of table dbo.DSRDayExceptionTimePeriod.
-        /// </summary>
+        /// <summary>Hour part of the window's start time.</summary>
         public virtual int StartHour { get; set; } 
                 
-        /// <summary>
-        /// Maps to column StartMinute of table dbo.DSRDayExceptionTimePeriod.
-        /// </summary>
+        /// <summary>Minute part of the window's start time.</summary>
         public virtual int StartMinute { get; set; } 
                 
-        /// <summary>
-        /// Maps to column StartSecond of table dbo.DSRDayExceptionTimePeriod.
-        /// </summary>
+        /// <summary>Second part of the window's start time.</summary>
         public virtual int StartSecond { get; set; } 
                 
-        /// <summary>
-        /// Maps to column StartMillisecond of table dbo.DSRDayExceptionTimePeriod.
-        /// </summary>
+        /// <summary>Millisecond part of the window's start time.</summary>
         public virtual int StartMillisecond { get; set; } 
                 
-        /// <summary>
-        /// Maps to column EndHour of table dbo.DSRDayExceptionTimePeriod.
-        /// </summary>
+        /// <summary>Hour part of the window's end time.</summary>
         public virtual int EndHour { get; set; } 
                 
-        /// <summary>
-        /// Maps to column EndMinute of table dbo.DSRDayExceptionTimePeriod.
-        /// </summary>
+        /// <summary>Minute part of the window's end time.</summary>
         public virtual int EndMinute { get; set; } 
                 
-        /// <summary>
-        /// Maps to column EndSecond of table dbo.DSRDayExceptionTimePeriod.
-        /// </summary>
+        /// <summary>Second part of the window's end time.</summary>
         public virtual int EndSecond { get; set; } 
                 
-        /// <summary>
-        /// Maps to column EndMillisecond of table dbo.DSRDayExceptionTimePeriod.
-        /// </summary>
+        /// <summary>Millisecond part of the window's end time.</summary>
         public virtual int EndMillisecond { get; set; } 
                 
         /// <summary>
@@ -88,26 +66,11 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            var compareTo = obj as DSRDayExceptionTimePeriod;
-
-            if (compareTo == null)
-            {
-                return false;
-            }
-
-            if (!Object.Equals(this.DayExceptionID, compareTo.DayExceptionID))
-            {
-               return false; 
-            }
-            
             // Two windows with the same Ndx under the same exception are equal, so Ndx must be
             // distinct within one exception for both to survive in a set.
-            if (!Object.Equals(this.Ndx, compareTo.Ndx))
-            {
-               return false; 
-            }
-            
-            return true;
+            return obj is DSRDayExceptionTimePeriod compareTo
+                && this.DayExceptionID == compareTo.DayExceptionID
+                && this.Ndx == compareTo.Ndx;
         }
 
         /// <summary>
@@ -117,10 +80,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int retValue = 13;
-            retValue = (retValue * 7) + DayExceptionID.GetHashCode();
-            retValue = (retValue * 7) + Ndx.GetHashCode();
-            return retValue;
+            return ((91 + DayExceptionID) * 7) + Ndx;
         }
     }
 }
